The procedure model places a record in two menus, the ordinary one and the ANSC one, and both sets of fields share labels such as "Raggruppamento 1" and "Ordine nel Menu". Nothing in their display metadata says which menu a field belongs to. Each menu field should declare its menu there, so a form can head the two sets separately. Existing labels, values and validation must stay unchanged.

The model carries two menu placements. MenuRaggruppamento1, MenuRaggruppamento2 and MenuOrdine describe one, and the seven ANSC properties describe the other. Each has a Display attribute with only a Name, and three of those names are identical across the sets: "Raggruppamento 1", "Raggruppamento 2" and "Ordine nel Menu". The comment above the ANSC set already admits that a form showing both cannot tell them apart by label alone. The cause is that the distinction lives only in the property names, which a user never reads and which a form should not have to parse.

The Display attribute already has a slot for this, GroupName, which exists to group fields in a user interface. I prefer it to rewriting the names as something like "Raggruppamento 1 ANSC", because that changes texts users see today and makes every label longer even where a heading would do. The group is also useful for all seven ANSC fields, not just the three that collide: a form that gathers a section by group needs the third level and the per-level orders in it too. The two group texts are used ten times between them, so I keep each in a private constant, which an attribute argument accepts and which stops one field drifting to a slightly different spelling.

Take MenuRaggruppamento1 and ANSCMenuRaggruppamento1. Today GetName on either Display attribute returns "Raggruppamento 1" and GetGroupName returns null, so the two answers are the same. Afterwards GetName still returns "Raggruppamento 1" for both, while GetGroupName returns "Menu" for the first and "Menu ANSC" for the second. ANSCMenuOrdineRaggruppamento3, whose label is already unique, goes from a null group to "Menu ANSC" as well.

The effect has a limit: a form that reads only Name looks exactly as it does now, and the headings appear once a form asks for the group. Whether the existing procedure form does so still has to be checked; probably it needs a small follow-up. Nothing else should notice. Property names, types and ParameterCrud markers stay, and no validation rule is involved. The SOAP service model copies these values and turns some nulls into an empty string or zero, which metadata does not influence. IdVersion mentions ANSC in its label but is not a menu placement, so I leave it without a group. The comment over the ANSC set has to change too, since it should now point to the group as the way to separate the sets.

A test should read the Display attribute by reflection and pin down that the three ordinary menu properties report "Menu", that all seven ANSC menu properties report "Menu ANSC", and that IdVersion reports null. It should also assert the ten existing names, so that the labels are not altered by accident, and check that no two menu properties share both name and group, which is the property a form actually relies on.

@@ -42,15 +42,20 @@
         [Required(ErrorMessage = "Questo campo è obbligatorio")]
         public string IDRegistro { get; set; }
         /// <summary>
+        /// Display groups of the two menu sets, for forms that show a heading over each set.
+        /// </summary>
+        private const string GruppoMenu = "Menu";
+        private const string GruppoMenuANSC = "Menu ANSC";
+        /// <summary>
         /// MenuRaggruppamento1, MenuRaggruppamento2 and MenuOrdine place the procedure in one menu.
         /// The ANSC set below uses three grouping levels, each with its own order.
         /// </summary>
-        [Display(Name = "Raggruppamento 1")]
+        [Display(Name = "Raggruppamento 1", GroupName = GruppoMenu)]
         [ParameterCrud]
         public string MenuRaggruppamento1 { get; set; }
-        [Display(Name = "Raggruppamento 2")]
+        [Display(Name = "Raggruppamento 2", GroupName = GruppoMenu)]
         public string MenuRaggruppamento2 { get; set; }
-        [Display(Name = "Ordine nel Menu")]
+        [Display(Name = "Ordine nel Menu", GroupName = GruppoMenu)]
         public short? MenuOrdine { get; set; }
         [ParameterCrud]
         public string Vincolo { get; set; }
@@ -60,23 +65,23 @@
         [Display(Name = "File Layout Presentazione A4")]
         public string FilePresentazioneA4 { get; set; }
         /// <summary>
-        /// These labels repeat those of the first menu set, so a form showing both sets cannot tell
-        /// them apart by label alone.
+        /// Some of these labels repeat those of the first menu set. A form showing both sets tells
+        /// them apart by the GroupName of the Display attribute, not by label alone.
         /// </summary>
-        [Display(Name = "Raggruppamento 1")]
+        [Display(Name = "Raggruppamento 1", GroupName = GruppoMenuANSC)]
         [ParameterCrud]
         public string ANSCMenuRaggruppamento1 { get; set; }
-        [Display(Name = "Raggruppamento 2")]
+        [Display(Name = "Raggruppamento 2", GroupName = GruppoMenuANSC)]
         public string ANSCMenuRaggruppamento2 { get; set; }
-        [Display(Name = "Raggruppamento 3")]
+        [Display(Name = "Raggruppamento 3", GroupName = GruppoMenuANSC)]
         public string ANSCMenuRaggruppamento3 { get; set; }
-        [Display(Name = "Ordine Raggruppamento 1")]
+        [Display(Name = "Ordine Raggruppamento 1", GroupName = GruppoMenuANSC)]
         public short? ANSCMenuOrdineRaggruppamento1 { get; set; }
-        [Display(Name = "Ordine Raggruppamento 2")]
+        [Display(Name = "Ordine Raggruppamento 2", GroupName = GruppoMenuANSC)]
         public short? ANSCMenuOrdineRaggruppamento2 { get; set; }
-        [Display(Name = "Ordine Raggruppamento 3")]
+        [Display(Name = "Ordine Raggruppamento 3", GroupName = GruppoMenuANSC)]
         public short? ANSCMenuOrdineRaggruppamento3 { get; set; }
-        [Display(Name = "Ordine nel Menu")]
+        [Display(Name = "Ordine nel Menu", GroupName = GruppoMenuANSC)]
         public short? ANSCMenuOrdine { get; set; }
         [Display(Name = "IdVersion Atti ANSC Standard")]
         [ParameterCrud]
